When checking for updates, the editor and firmware rows are marked red and offered for install whenever the feed version text differs from the installed one. A card running a beta firmware newer than the current stable release is therefore offered the older stable build, which is a downgrade. The same version written slightly differently, such as 1.2 against 1.2.0, also counts as an update. The check should offer an editor or firmware update only when the feed version is actually later. Values that are not plain dotted numbers should keep today's behaviour.

In btnUpdate_Click the editor row compares lblCycloEditCurrent.Text with lblCycloEditLatest.Text using !=. The comment above that test already admits the weakness: any difference counts as an update, "including an older or differently formatted feed value". The firmware row works the same way. lblCycloDSLatest.Text is set to strCycloBeta or strCycloStable and compared with frmMain.strCycloDSVersion using !=. When the texts differ, the row goes red, both labels are enabled and btnDoUpdate becomes available. btnDoUpdate_Click then installs whatever is enabled without looking again. So a user who is ahead of the feed is pushed backwards.

A concrete case: a card on beta 1.52 runs a check with the beta box clear while the feed stable is 1.51. Today "1.51" != "1.52" is true, so the firmware row turns red, and clicking Update copies the stable 1.51 update.evo to the drive. That is a downgrade. With a "later than" comparison the row shows green, the function reaches "Nothing to update at this time.", and btnDoUpdate stays disabled. Likewise, a feed editor value of "1.2.0" against an installed "1.2" is marked for update today. After the change it counts as equal.

I want a helper that decides whether one version string is later than another. Both values are split on dots, each part is parsed with int.TryParse, and the parts are compared left to right, with a missing part counting as 0. That gives the usual dotted-version ordering: 0.10 is later than 0.9, and 1.2 equals 1.2.0. A feed beta of "0.00" against a card at "0.0" would also compare equal. I considered System.Version, but it rejects single-part values and is awkward with the two-digit minor numbers these feeds seem to use. Comparing as decimals would mishandle three-part editor versions. Part-wise integers are the least surprising choice and need nothing beyond the standard library.

The fallback matters. If either side is null or has a part that is not a whole number, the helper returns plain string inequality, which is exactly today's rule. That keeps current behaviour for odd feed text and for an empty latest value. When the feed omits the cycloedit element and strCycloEdit is null, the label probably reads as an empty string, which still differs from the installed version and is still flagged, as it is now. One consequence of part-wise comparison is worth stating: "4.05" and "4.5" parse as equal, so a feed that changes only leading zeros no longer triggers an update. I accept that because it is a formatting difference, not a new release.

The cheat row is left alone on purpose. Its labels hold culture-formatted short dates and the "None" sentinel. A missing card file must keep comparing unequal, and reparsing localised date text here would be fragile. Only the editor and firmware conditions switch to the helper. Both keep their existing red and green branches, so a row that is ahead of the feed simply shows green like an up-to-date one.

Other wording has to change with the logic. The editor comment must say that only a later feed version counts, and the firmware test needs a similar note explaining the beta-to-stable case. The summary on btnDoUpdate_Click says the Latest labels are enabled "only for items that differ". That stops being accurate for editor and firmware, so it should say they are enabled for a later version, or for a cheat file whose date differs.

Nothing public changes shape. The public string fields, resetForm and the button handlers keep their names and signatures. The form is still created with new frmUpdates() and driven by clicking its buttons and reading label texts, and that all keeps working. The label texts themselves are unchanged; only the colour and Enabled state differ when the installed version is ahead.

A test should pin four cases. A feed version later than the installed one shows red with btnDoUpdate enabled. An installed version ahead of the feed, like the 1.52 against 1.51 case, shows green and reports nothing to update. Equal versions that differ only by a trailing ".0" show green. A non-numeric value on either side still counts any text difference as an update. A direct check of the comparison on 0.10 versus 0.9 would also guard against anyone going back to text ordering.

@@ -218,9 +218,10 @@
                 lblCycloEditCurrent.Text = frmMain.strVersion;
                 lblCycloEditLatest.Text = strCycloEdit;
 
-                // This is a plain string inequality, so any difference counts as an update,
-                // including an older or differently formatted feed value.
-                if (lblCycloEditCurrent.Text != lblCycloEditLatest.Text)
+                // Only a later feed version counts as an update, so a build newer than the feed
+                // or the same version written with a trailing .0 shows green. isNewerVersion falls
+                // back to plain string inequality when either value is not a dotted number.
+                if (isNewerVersion(lblCycloEditLatest.Text, lblCycloEditCurrent.Text))
                 {
                     boolCycloUpdate = true;
                     lblCycloEditLabel.ForeColor = Color.Red;
@@ -248,7 +249,9 @@
                 }
                 lblCycloDSCurrent.Text = frmMain.strCycloDSVersion;
 
-                if (lblCycloDSLatest.Text != lblCycloDSCurrent.Text)
+                // A card running a beta newer than the chosen feed version is not offered the
+                // older build, so checking stable from a newer beta shows green.
+                if (isNewerVersion(lblCycloDSLatest.Text, lblCycloDSCurrent.Text))
                 {
                     boolFirmwareUpdate = true;
                     lblFirmwareLabel.ForeColor = Color.Red;
@@ -316,8 +319,8 @@
 
         /// <summary>
         /// Each step is gated by its Latest label's Enabled state, which btnUpdate_Click sets only
-        /// for items that differ. Success messages collect in strStatusMsg and are shown together
-        /// at the end.
+        /// for a later editor or firmware version, or for a cheat file whose date differs. Success
+        /// messages collect in strStatusMsg and are shown together at the end.
         /// </summary>
         private void btnDoUpdate_Click(object sender, EventArgs e)
         {
@@ -443,6 +446,51 @@
             // unchecked state if it is shown again.
             resetForm();
             this.Close();
+        }
+
+        /// <summary>
+        /// True when strLatest is a later version than strCurrent. Both are split on dots and
+        /// compared part by part as whole numbers, a missing part counting as 0, so 0.10 is later
+        /// than 0.9 and 1.2 equals 1.2.0. If either value is not a dotted number, any difference
+        /// in the text counts as later.
+        /// </summary>
+        private bool isNewerVersion(string strLatest, string strCurrent)
+        {
+            int[] intLatest = parseVersion(strLatest);
+            int[] intCurrent = parseVersion(strCurrent);
+            if (intLatest == null || intCurrent == null)
+            {
+                return strLatest != strCurrent;
+            }
+            int intParts = Math.Max(intLatest.Length, intCurrent.Length);
+            for (int i = 0; i < intParts; i++)
+            {
+                int intL = (i < intLatest.Length) ? intLatest[i] : 0;
+                int intC = (i < intCurrent.Length) ? intCurrent[i] : 0;
+                if (intL != intC)
+                {
+                    return intL > intC;
+                }
+            }
+            return false;
+        }
+
+        private int[] parseVersion(string strVersion)
+        {
+            if (strVersion == null)
+            {
+                return null;
+            }
+            string[] strParts = strVersion.Trim().Split('.');
+            int[] intParts = new int[strParts.Length];
+            for (int i = 0; i < strParts.Length; i++)
+            {
+                if (!int.TryParse(strParts[i], out intParts[i]))
+                {
+                    return null;
+                }
+            }
+            return intParts;
         }
 
         /// <summary>
